Callers of OfflineDeviceSettingsCollection who want only the number of settings, or one setting by position, get a fresh copy of the whole array each time they go through Settings. Let them read a Count and index the collection directly by zero-based position, without that copy. An invalid position should raise ArgumentOutOfRangeException. The new access stays read-only, and Settings keeps returning a copy.

The Settings getter ends with m_settings.Clone(), so every read allocates a new array as long as the stored one. That is right for a caller who wants an array to keep, because replacing an element in the copy leaves the stored array alone. It is wasteful for a caller who wants only a length or a single element. A loop that tests Settings.Length and reads Settings[i] makes two copies per pass, and nothing at the call site hints at it. The other route is the enumerator, where LINQ can count or pick an element, but only by walking the sequence.

I add two members beside Settings: a Count property and a get-only indexer. Both read m_settings directly and never hand the array out, so the protection that the clone gives is kept. Dropping the clone would be cheaper still, but callers could then overwrite stored elements. Implementing IReadOnlyList would also be reasonable, but it depends on the target framework, which still has to be checked, and plain members give callers the same access. The comment above the clone should also point to the cheaper members, since that is where someone will wonder about the cost.

The case that needs care is an m_settings that is null after deserialization. Settings answers that with an empty array, so Count has to answer zero rather than throw. The indexer compares the index with Count before it touches the array, so a null array behaves like an empty one and every index is out of range. For a bad index I prefer ArgumentOutOfRangeException to the array's own IndexOutOfRangeException, because it names the argument and is what callers expect from a collection. That type needs a using directive for System.

Take a collection built from settings A, B and C. Today Settings.Length gives 3 and Settings[1] gives B, each after copying three references, and Settings[3] throws IndexOutOfRangeException from the copied array. With the new members, Count gives 3 and index 1 gives the same B instance without a copy, while index 3 and index -1 throw ArgumentOutOfRangeException with the parameter name "index". For a null m_settings, Settings.Length is 0 today, Count is also 0, and index 0 throws the same ArgumentOutOfRangeException.

Existing callers should not notice anything. The exporter still constructs the collection from a sequence, and ApplySettings still receives the same type. A LINQ Count() call on the collection keeps compiling beside a property of that name, just as it does for List. Neither new member carries DataMember, so the serialized contract is unaffected. Tests should pin Count and the indexer for an empty and a filled collection, both invalid bounds, the null case after deserialization, and that Settings still returns a distinct array on each read.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -49,8 +50,38 @@
                     return new OfflineDeviceSettings[0];
                 }
                 // A clone is returned so callers cannot replace elements of the stored array. The
-                // elements themselves are shared, not copied.
+                // elements themselves are shared, not copied. Count and the indexer avoid this copy.
                 return (OfflineDeviceSettings[])m_settings.Clone();
+            }
+        }
+
+        /// <summary> Gets the number of settings.
+        /// <para></para></summary>
+        /// <value> The number of settings. </value>
+        public int Count
+        {
+            get
+            {
+                // m_settings can be null after deserialization, which counts as empty.
+                return m_settings == null ? 0 : m_settings.Length;
+            }
+        }
+
+        /// <summary> Gets the settings at the given position.
+        /// <para></para></summary>
+        /// <param name="index"> The zero-based position. </param>
+        /// <returns> The settings at that position. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The index is negative or not less than Count. </exception>
+        public OfflineDeviceSettings this[int index]
+        {
+            get
+            {
+                // Count is zero for a null array, so the array is never read in that case.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return m_settings[index];
             }
         }
 
